The match screen's tab strip shows labels that read like internal names rather than text for players. The first tab says "MatchInfo", in English and run together, among otherwise Spanish tabs, and "Clasificacion" lacks its accent. The two calendar tabs, "Calendario Local" and "Calendario Visitante", look almost the same at a glance because they differ only after a long shared first word. The tabs should read as proper Spanish: "Partido" and "Clasificación". Wherever two tabs begin with the same word, the part that tells them apart should stand out. Tab order and count must not change.

The adapter keeps one string array, Titles, which serves three purposes. Its order must match the branches in GetItem. Its length is Count. Its entries are handed straight to the tab strip by GetPageTitleFormatted, which wraps the string in a plain Java.Lang.String. Whatever is in the array is therefore exactly what the user sees, with no formatting. The array holds "MatchInfo","Muro","Porra","Clasificacion","Calendario Local","Calendario Visitante". The first entry is an English identifier, not a label, and the fourth is missing its accent.

The text fix is simple: "MatchInfo" becomes "Partido" and "Clasificacion" becomes "Clasificación". Both entries keep their index, so position 0 still maps to MatchInfoFragment in GetItem and position 3 to CategoryTableFragment. Count is still Titles.Length, which is 6. The activity works with the fragment properties and never with the titles, so nothing outside this class depends on the label strings.

The calendar tabs are the more awkward case. Tab strips give each title limited width, and "Calendario Local" and "Calendario Visitante" share their first ten characters. When a user swipes, the words that tell the two tabs apart sit at the end, where the strip is most likely to crowd or fade them. GetPageTitleFormatted returns an ICharSequence, not a string, so the adapter can return styled text. The file already imports Android.Text.Style for exactly this kind of span, although nothing uses it yet. The tab strip probably renders spans as given, because it sets the returned sequence on its text views.

I could shorten the labels to just "Local" and "Visitante", but then they lose their meaning beside "Muro" and "Porra". I could also hard-code styling for positions 4 and 5. That would add one more place that has to follow the order of Titles, which the summary comment already warns about. Instead I derive the styling from the titles themselves. A title gets styled when it has a first word followed by a space and another title starts with that same word and space. For such a title, the shared first word is drawn smaller with a RelativeSizeSpan of 0.8 and the rest is drawn bold with a StyleSpan. All other titles keep the present behaviour and come back as a plain Java.Lang.String. If a future tab is added with a shared first word, it gets the same treatment without extra code.

The check lives in a small private helper, SharesLeadingWord, which takes the position. It compares the prefix including the trailing space, using ordinal StartsWith, so a hypothetical "CalendarioX" would not count as sharing "Calendario". A title with no space, or one that starts with a space (IndexOf returns 0), gives false, so the size span's range can never be empty or negative. The helper skips the title's own index, so a single multi-word title with no partner stays plain.

Take position 4 as an example. Today it returns the plain string "Calendario Local". With the change, the space is at index 10 and the prefix "Calendario " also begins Titles[5], so the result is a SpannableString. Characters 0 to 10 carry the size span and characters 11 to 16, "Local", carry the bold span. Position 5 works the same way, with "Visitante" in bold from index 11 to 20. Position 0 returns "MatchInfo" today and plain "Partido" afterwards. Position 3 changes from "Clasificacion" to plain "Clasificación", because it has no space and the helper returns false.

Both span calls use SpanTypes.ExclusiveExclusive. The string is never edited after it is built, so the flag only needs to be valid, and that is the usual default. SpannableString comes from Android.Text, which the file does not import yet, so that using is part of the change. The bold style is written as Android.Graphics.TypefaceStyle.Bold in full rather than through another import, because it is used only once.

Position bounds stay as they are. GetPageTitleFormatted still indexes Titles directly, and the helper indexes the same array with the same position, so the comment that the position must be between 0 and 5 is still true. The pager only asks for positions below Count, so this is not a new risk. The header comment at the top of the file says Titles gives the tab labels. I extend it to say those labels may be styled, so a reader does not expect a plain string from every position.

Nothing the activity does changes. It builds the adapter with SupportFragmentManager and reads MatchInfoFragment, MatchMuroFragment, CategoryTableFragment and the two calendar list fragments through their properties. None of those properties, the constructor, Count or GetItem are touched. GetItem's fallback to CategoryVPFragment.NewInstance also stays, since it is not part of the labels.

A test should check several things. Count is still 6. GetPageTitleFormatted returns "Partido" for 0 and "Clasificación" for 3, with no spans. For positions 4 and 5 it returns a Spanned whose text equals the title and which carries exactly two spans: a RelativeSizeSpan covering the first word and a bold StyleSpan covering everything after the space. Positions 1 and 2, "Muro" and "Porra", should come back unstyled.

@@ -2,11 +2,13 @@
  * Supplies the six pages of the match screen. Each page's fragment is created by its property on
  * first access and then reused, so MatchActivity and the pager work on the same instances. GetItem
  * maps positions 0 to 5 to these fragments in the order of Titles, and Titles also gives the tab
- * labels and Count.
+ * labels and Count. Labels that share their first word with another label are styled so that the
+ * words telling them apart stand out.
  */
 using System;
 using Android.App;
 using Android.Support.V4.App;
+using Android.Text;
 using Android.Text.Style;
 using EltaTo.Core;
 
@@ -26,10 +28,10 @@
 
 		/// <summary>
 		/// The order of these labels must follow the branches in GetItem, and Count is taken from
-		/// their number.
+		/// their number. They are shown to the user as they stand, so they are written in Spanish.
 		/// </summary>
 		private string[] Titles = {
-						"MatchInfo","Muro","Porra","Clasificacion","Calendario Local","Calendario Visitante"
+						"Partido","Muro","Porra","Clasificación","Calendario Local","Calendario Visitante"
 				};
 
 		public MatchInfoFragment MatchInfoFragment
@@ -116,10 +118,46 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when another title starts with the same first word as the title at the given
+		/// position, so that only the words after it tell the two tabs apart.
+		/// </summary>
+		private bool SharesLeadingWord (int position)
+		{
+			string title = Titles [position];
+			int space = title.IndexOf (' ');
+			if (space <= 0)
+			{
+				return false;
+			}
+
+			string prefix = title.Substring (0, space + 1);
+			for (int i = 0; i < Titles.Length; i++)
+			{
+				if (i != position && Titles [i].StartsWith (prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override Java.Lang.ICharSequence GetPageTitleFormatted (int position)
 		{
 			// The position indexes Titles directly, so it must be between 0 and 5.
-			return new Java.Lang.String (Titles [position]);
+			string title = Titles [position];
+			if (!SharesLeadingWord (position))
+			{
+				return new Java.Lang.String (title);
+			}
+
+			// Titles such as "Calendario Local" and "Calendario Visitante" only differ after the
+			// shared first word, so that word is set smaller and the rest in bold.
+			int space = title.IndexOf (' ');
+			var styled = new SpannableString (title);
+			styled.SetSpan (new RelativeSizeSpan (0.8f), 0, space, SpanTypes.ExclusiveExclusive);
+			styled.SetSpan (new StyleSpan (Android.Graphics.TypefaceStyle.Bold), space + 1, title.Length, SpanTypes.ExclusiveExclusive);
+			return styled;
 		}
 		
 		public override int Count
